The drop shadow blur of the timing speed overlay is meant to be even on both axes, yet its strength is stated separately for each, so a tweak to one can silently skew the shadow. State that strength once, with the rendered overlay unchanged.

The shadow settings hold two blur constants, s_dropShadowSigmaX and s_dropShadowSigmaY, both 0.5f, and the base constructor call hands them over one after the other. The comment above them already treats them as one fact: "a 0.5 blur sigma on each axis". Nothing in the code ties the two together, though. Someone softening the shadow has to change two numbers and the sentence, and if they change only s_dropShadowSigmaX to 0.8f, the result still compiles and draws a blur of 0.8 by 0.5.

I want a single s_dropShadowSigma, passed in both positions. Defining the Y constant as equal to the X one would also keep them in step, but it leaves two names for one value and suggests that the axes are tuned separately. The offsets are a different matter: s_dropShadowDX is 0.0f and s_dropShadowDY is 1.5f, so they really are two settings and stay as they are. The base call still takes a sigma per axis, which is reasonable for a general renderer; only the choice made here is uniform.

The values reaching the base do not move. Today the four shadow arguments are 0.0, 1.5, 0.5 and 0.5, and afterwards they are the same four in the same order. The difference shows on the next adjustment: setting the one constant to 0.8f gives 0.8 on both axes. If a design ever needs an uneven blur, splitting the constant again is a small and deliberate step.

The existing comment covers offset and blur together, so the blur part has to move to the new constant, where it can say that the value serves both axes. The constants are private, and the overlay is registered with the container by its type, so no caller is affected. No new test seems necessary; if the base exposes its shadow settings, which I would have to check, a test could pin both sigmas at 0.5.

@@ -27,12 +27,15 @@
     private const int s_speedFontSizePts = 60;
     private const int s_unitsFontSizePts = 23;
     /// <summary>
-    /// Shadow offset has no shift along X and 1.5 along Y, with a 0.5 blur sigma on each axis.
+    /// Shadow offset has no shift along X and 1.5 along Y.
     /// </summary>
     private const float s_dropShadowDX = 0.0f;
     private const float s_dropShadowDY = 1.5f;
-    private const float s_dropShadowSigmaX = 0.5f;
-    private const float s_dropShadowSigmaY = 0.5f;
+    /// <summary>
+    /// The shadow is blurred evenly, so this one sigma is passed twice, once for the X axis and
+    /// once for the Y axis.
+    /// </summary>
+    private const float s_dropShadowSigma = 0.5f;
     private const float s_strokeWidth = 1.5f;
 
     /// <summary>
@@ -48,8 +51,8 @@
                                                                                                    s_strokeWidth,
                                                                                                    s_dropShadowDX,
                                                                                                    s_dropShadowDY,
-                                                                                                   s_dropShadowSigmaX,
-                                                                                                   s_dropShadowSigmaY,
+                                                                                                   s_dropShadowSigma,
+                                                                                                   s_dropShadowSigma,
                                                                                                    unitsDatabaseService,
                                                                                                    fontRegistrar,
                                                                                                    DigitalVehicleSpeedOverlayRendererBase.Alignment.Right,
